When the three-argument constructor is given a file name that includes a subfolder, or a full path of its own, the log never gets written. Only the base folder is created, so the empty file cannot be made up front, and every later write fails quietly with false. The logger should make sure the folder that actually holds the log file exists, both at construction and before each write.

The three-argument constructor builds FilePath with Path.Combine(logPath, FileName). The FilePath setter keeps directoryPath in step with it. But the folder check that follows only looks at logPath. The same holds in cV6, whose comment states the assumption outright: only logPath is checked, because a path from the three-argument constructor "sits inside logPath." That assumption breaks in two ordinary cases. The first is a FileName with a subfolder, such as "Daily\\app.log". The second is a rooted FileName, where Path.Combine simply returns the second argument. In both cases the folder that holds the file is not logPath, and nothing creates it.

Take DirPath "C:\\Logs" and FileName "Daily\\app.log". Today C:\\Logs is created and FilePath is "C:\\Logs\\Daily\\app.log". The CreateNew FileStream then throws DirectoryNotFoundException, the empty catch swallows it, and Initialized is still true. Every cV6 call then fails in File.AppendText with the same exception and returns false. wV9 and YVq pass that false along, and no log line is ever written. With a rooted FileName such as "D:\\Other\\app.log", C:\\Logs is created needlessly and D:\\Other never is. With the fix, C:\\Logs\\Daily (or D:\\Other) is created, the empty file appears, and cV6 appends and returns true.

I want the folder of the real target path to be ensured. Replacing the logPath check would be the smaller-looking option, but it would quietly change other behaviour. Callers using the default constructor probably rely on logPath itself being created. An empty logPath currently makes CreateDirectory throw, so cV6 returns false, and dropping that check would instead write into the current directory. So I keep the existing logPath check exactly as it is and add a second check for the file's own folder. In the constructor that folder is directoryPath, which the FilePath setter has already computed. In cV6 I take Path.GetDirectoryName(path). That covers both the constructor's filePath and the default fallback under logPath, and for the common case it equals logPath, so the extra Directory.Exists call is cheap. An empty or null directory name, from a bare relative file name, is skipped so it cannot throw.

The comment in cV6 that claims only logPath matters becomes false, so I reword it to describe both checks. When FileName is a plain name, both checks name the same folder and nothing observable changes: same separator, same line format, same return values. All callers use either the default constructor or plain method calls, so they behave as before.

A test should use a temporary base folder and a FileName of "sub\\x.log". It should assert that the file exists right after construction, and that cV6 returns true and appends one entry. A second case should pass a rooted FileName under a different temp folder and assert that folder is created too. A plain FileName should still produce the file directly under the base folder.

@@ -168,6 +168,12 @@
                 {
                     Directory.CreateDirectory(logPath);
                 }
+                // FileName may carry its own subfolder or be a full path, in which case the folder
+                // that holds FilePath is not logPath and has to be created as well.
+                if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+                {
+                    Directory.CreateDirectory(directoryPath);
+                }
                 if (!File.Exists(this.FilePath))
                 {
                     // CreateNew throws if the file appears after the Exists check, and that
@@ -232,11 +238,17 @@
                     // static LogFileName under logPath.
                     string path = filePath ?? Path.Combine(logPath, LogFileName);
                     string sep = separator ?? "|";
-                    // Only logPath is checked. A path from the three-argument constructor sits
-                    // inside logPath because it was built from it.
+                    // logPath is ensured first, as before. The folder that actually holds the
+                    // target file is ensured next, since a file name with a subfolder or a full
+                    // path of its own puts the file outside logPath.
                     if (!Directory.Exists(logPath))
                     {
                         Directory.CreateDirectory(logPath);
+                    }
+                    string targetDirectory = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(targetDirectory) && !Directory.Exists(targetDirectory))
+                    {
+                        Directory.CreateDirectory(targetDirectory);
                     }
                     string value = string.Empty;
                     // Each line is split by the separator (a pipe by default): local timestamp,
